The fence list can end up showing the wrong fences. When the user changes the search, or a fence is changed on the map page, while the list is still loading, the request to reload is silently thrown away. The rows that then arrive belong to the old search or the old data, and nothing corrects them until the user refreshes by hand. A reload asked for during a load must take effect once that load ends, without outdated rows showing first. Several such requests should cost only one extra load. Pulling to refresh during a load should still start nothing extra.

ExecuteLoadItemsCommand guards itself with runningSemaphore. Wait(0) either takes the semaphore or fails at once, and on failure the method returns. Nothing records that somebody asked. That is fine when the second request wants exactly what the running load will deliver, but it is wrong when something has changed since that load started.

Something usually has changed. GetPagedList passes filterViewModel.SearchCriteria to the store when the fetch begins, so criteria set afterwards have no say in the result. The list page awaits ExecuteLoadItemsCommand(true) as part of its search handling, and the fence map page sends a "RefreshList" message, which probably ends in the same method. Both are requests to load again because the picture is out of date, and both are lost if they land during a fetch.

Take a concrete case. A load with no criteria is in flight and will return 12 fences. The user searches for "north", which matches 2. Under the present lines Wait(0) gives false, the call returns, and a moment later 12 rows appear under a search box that says "north". With the new behaviour the request is remembered, the 12 rows are discarded on arrival, and a second fetch with the current criteria puts the 2 rows in place.

The simplest alternative is to replace Wait(0) with WaitAsync so that requests queue. I don't want that: five quick searches would run five loads one after another, and the first four would be worthless. Only the latest state matters, so a single flag, isLoadRequested, is enough. However many requests arrive during a load, they leave the flag true once, and one repeat load serves them all.

The order of operations matters. The flag is raised before Wait(0) is tried and cleared only after the semaphore is taken, and the holder reads it after Release. If I raised it only on a failed Wait(0), a request from another thread could fail to get the semaphore, the holder could check and finish, and only then would the flag go up, with nobody left to act on it. Raised first, it is seen either by the holder after Release or by the requester's own successful Wait(0). Clearing it just after taking the semaphore is safe because that load has not yet read its criteria. I make the field volatile, since messages need not arrive on the UI thread.

The semaphore has a second holder, LoadNextPageCommand, which also runs GetPagedList. A reload refused because a next-page fetch is running has to be picked up there too, otherwise the same loss remains by another route. So after its finally block it also looks at the flag and calls ExecuteLoadItemsCommand(true). In both places the check sits after the finally block, so it runs after a failed fetch as well: GetPagedList throwing is caught and logged, and the pending request still gets its turn.

Showing the superseded rows and then replacing them would make the list flash results the user no longer wants. So GetPagedList checks the flag right after the fetch and returns before touching the rows if a newer request is waiting. On a first-page load the list simply stays empty until the repeat load fills it; on a next-page load the existing rows stay until the repeat clears them. The cost is that continuous typing keeps the list empty until the user pauses, which I prefer to rows that contradict the search.

ReloadItemsCommand needs separate treatment. It is the refresh command of the list, whose refreshing state is bound two-way to IsBusy. A pull says nothing new about the criteria, so a load already running serves it well enough. There is also a risk: some refresh controls run their command whenever their refreshing state becomes true, and the load itself sets IsBusy to true. If such a command could leave a request behind, every load would schedule another without end. So the command returns when runningSemaphore.CurrentCount is 0, which keeps today's outcome for a pull during a load.

One thing is noticeable to callers. A call made during a load still returns immediately, before the new rows arrive, exactly as now. The call that owns the running load, however, completes only after the repeat load as well, so its awaiter waits longer but then finds current rows.

A test should hold the first fetch open, change the criteria, call ExecuteLoadItemsCommand(true) three times, and then let the fetch finish. It should see exactly two fetches, the second with the new criteria, and only the second result in ListItems. Further cases are worth pinning: the first fetch throwing with a request pending, a request arriving during a next-page fetch, and ReloadItemsCommand executed mid-load, which must leave the fetch count at one.

@@ -2,7 +2,8 @@
  * Shows the user's fences as a list, loaded from the fence data store with the shared filter view
  * model's search criteria, each DTO mapped to a FenceList row. A load starts at construction and
  * again on "RefreshList" messages from two named senders. A non-blocking SemaphoreSlim lets one
- * load run at a time, and extra requests are dropped rather than queued. Count, HasValue and
+ * load run at a time. Requests made meanwhile collapse into one repeat load, except those from
+ * ReloadItemsCommand, which are dropped. Count, HasValue and
  * IsFullyLoaded are derived from the rows after each load. A Shell query value in Content shows an
  * alert popup once per distinct text, and tapping a row pushes the fence map page unless a page is
  * already above this one.
@@ -135,6 +136,12 @@
         private readonly SemaphoreSlim runningSemaphore = new SemaphoreSlim(initialCount: 1);
 
         /// <summary>
+        /// True while a first-page load has been asked for but not started. Whoever holds
+        /// runningSemaphore checks it after releasing, so a request made during a fetch is not lost.
+        /// </summary>
+        private volatile bool isLoadRequested = false;
+
+        /// <summary>
         /// 保存当前页面层级
         /// </summary>
         private int currentPageLevel = 0;
@@ -258,13 +265,20 @@
         {
             Logger.o.Info("FenceListViewModel.ExecuteLoadItemsCommand");
 
+            // Raised before the semaphore is tried, so that either this call or the current holder
+            // is certain to see it.
+            isLoadRequested = true;
+
             // Wait(0) tries to take the semaphore without blocking. If a load or next-page fetch
-            // holds it, this call returns at once instead of waiting, so overlapping refreshes
-            // collapse into one.
+            // holds it, this call returns at once and the holder runs the load when it is done.
+            // Several requests made during one fetch collapse into a single repeat load.
             if (!runningSemaphore.Wait(0)) //同步锁，如果有其他线程在执行
             {
                 return;
             }
+
+            // The search criteria have not been read yet, so this load serves every request so far.
+            isLoadRequested = false;
 
             IsBusy = true;
             // Cleared before loading; GetPagedList sets it again from the new rows.
@@ -287,12 +301,28 @@
                 IsLoadingNextPage = false;
                 runningSemaphore.Release();
             }
+
+            // Something asked for a load while this one was running; its result is out of date.
+            if (isLoadRequested)
+            {
+                await ExecuteLoadItemsCommand(true);
+            }
         }
 
         /// <summary>
         /// 重新加载第一页
         /// </summary>
-        public Command ReloadItemsCommand => new Command(async () => await ExecuteLoadItemsCommand(true));
+        public Command ReloadItemsCommand => new Command(async () =>
+        {
+            // A pull changes no criteria, so a running load already serves it. Requesting a repeat
+            // here could also loop, because the refresh state is bound to IsBusy.
+            if (runningSemaphore.CurrentCount == 0)
+            {
+                return;
+            }
+
+            await ExecuteLoadItemsCommand(true);
+        });
 
         /// <summary>
         /// 加载下一页
@@ -330,6 +360,12 @@
                     IsBusy = false;
                     IsLoadingNextPage = false;
                     runningSemaphore.Release();
+                }
+
+                // A reload refused during this fetch is run now.
+                if (isLoadRequested)
+                {
+                    await ExecuteLoadItemsCommand(true);
                 }
             }
         });
@@ -353,6 +389,12 @@
             }
 
             var result = await DataStore.GetFenceList(filterViewModel.SearchCriteria);
+
+            // A newer request is waiting and will fetch again, so these rows are not shown.
+            if (isLoadRequested)
+            {
+                return;
+            }
 
             // A null result or null Data adds nothing and leaves Count at its previous value.
             if (result != null && result.Data != null)
